Today the shared-memory container can only be written. Anything that wants the message back, whether a test or an in-process check, has to reach into the raw handle. It also has to remember that the mapped view is larger than the message and is padded with zeros, and that padding makes a protobuf parse fail. Callers that already hold serialized bytes must also parse them into a message just so they can be serialized again.

Wanted: a way to read back exactly the serialized bytes, or the parsed message, from an instance. Also wanted: a way to create an instance directly from already-serialized bytes. Existing creation behaviour, sizes and errors must not change.

The class does one job: `CreateFromProto` takes an `IMessage` and creates an unnamed, inheritable `MemoryMappedFile` sized by `invariants.CalculateSize()`. It serializes the message with `ToByteArray()` and pads the array with `Array.Resize` up to the capacity of the view stream. It then writes the whole padded array and hands back an instance. That instance remembers the serialized length in `_invariantsProtoByteSize` and exposes the raw handle and that length. Nothing on the instance reads the mapping. The field comment says "readers use this rather than the view capacity", but no reader exists inside the class, so every consumer has to rebuild that rule for itself.

What callers do today shows the cost. They wrap `GetHandle()` in a `SafeFileHandle`, open a `FileStream` on it, and allocate `GetSize()` bytes to read into. That works only because they remember to size the buffer from `GetSize()` and not from the stream. The trap is concrete. For a 100-byte message the view can be 4096 bytes, and the write comment says the last 3996 of them are zeros. If someone reads the full view and hands it to a protobuf parser, the parser reaches a zero byte and reads it as a field tag of zero, which is invalid. The parse then fails. So the class that knows the exact length should be the one that performs the bounded read.

I want two read operations on the instance. The first returns a fresh array of exactly `_invariantsProtoByteSize` bytes. It opens a read-only view stream over offset 0 with that size, so the view itself is bounded and never reaches the padding. It loops on `Read` until the buffer is full, because a stream read may return fewer bytes than asked. If a read returns 0 before the buffer is full, it throws an `EndOfStreamException`. The message is built with `Invariant(...)`, since the file already imports `System.FormattableString` statically and the message should not depend on culture. The second is a generic parse that takes a `MessageParser<T>` and runs `ParseFrom` on those bytes. The parser comes from `Google.Protobuf`, which the file already imports. I pass it through `Require.NotNull`, which the constructor already uses in the same value-returning form.

I could instead have added a method that returns the `FileStream` the callers build by hand. That would spread the handle-wrapping trick into the class. It would also still leave the buffer length to the caller. It would also tie reads to the handle being usable as a file handle in the current process. A view stream on the `MemoryMappedFile` the instance already owns is the natural reader. It also counts against the mapping's own lifetime and not the raw handle.

The second gap is on the write side. `CreateFromProto` is the only entry point and demands an `IMessage`. A caller that already has the wire bytes, for example bytes from a file or from another process, would have to parse them into a message only so the method can serialize them again. So I move the mapping-and-write logic into a new public static factory that takes a `byte[]`. `CreateFromProto` then serializes once and delegates to it. Going the other direction, wrapping bytes in a message to reuse the existing method, is not possible without knowing the concrete message type, so the byte form has to be the core.

Splitting the work also removes a small awkwardness. Today `CalculateSize()` is called twice, once for the capacity and once for the size passed to the constructor, and `ToByteArray()` computes the same size a third time. In the byte factory, the capacity handed to `CreateNew` and the recorded size both come from `invariantsBytes.Length`. The recorded size is the already-held `invariantsBytesSize`, so the length in the mapping and the length returned by `GetSize()` cannot drift apart.

Behaviour has to stay as it is. The log lines keep their exact text: "writing … bytes to memory with capacity: …", "error writing invariants to shared memory: …" and "error creating shared memory for invariants: …". The inner catch still disposes the mapping before rethrowing, and the outer catch still logs and rethrows. Padding still happens. The parameter is passed to `Array.Resize` by `ref`, which only reassigns the local parameter to a new, longer array. The caller's array is left untouched. I say so in the comment, because a reader could otherwise think the caller's buffer is being grown.

One ordering detail changes. Before, the mapping was created first and `ToByteArray()` ran inside the inner try. Now `CreateFromProto` serializes before any mapping exists. To keep a failure there logged as before, I wrap the serialization in its own try that logs the same "error creating shared memory for invariants" text and rethrows. A serialization failure is therefore logged once under that text, where it used to be logged twice. The exception that escapes is the same one, and no mapping is created only to be thrown away.

The empty-message case has to keep failing the same way. With an empty `Library`, `ToByteArray()` returns a zero-length array. The byte factory then calls `CreateNew` with capacity 0, which rejects it with an `ArgumentOutOfRangeException`. The outer catch logs it and rethrows it, so a check that expects an `ArgumentException` from `CreateFromProto(new Library())` still holds. I update the comment above `CreateNew` so it speaks of an empty message or an empty byte array. A null array reaching the byte factory fails on `.Length` inside the outer try and is logged and rethrown like any other creation failure. I add no separate guard for it.

Two examples with values. For a 100-byte message, the current code creates a mapping of capacity 100. It logs "writing 100 bytes to memory with capacity: 4096" when the view rounds up to a page. It writes 100 message bytes plus 3996 zeros and records 100. The new code does exactly the same when called through `CreateFromProto`, and it also does the same when given those 100 bytes directly. Read-back then returns exactly 100 bytes, and the parse yields a message equal to the original. For the empty message, both the present and the new code throw from `CreateNew` and log once in the outer catch.

The doc comment on `GetSize()` claims it returns the "Size of memory allocated for use by shared memory". That is not what it returns: it returns the serialized length, which can be smaller than the mapped view. The new read operations rely on exactly that meaning, so I correct that comment. I also extend the class summary so it says the message can be read back.

Tests should pin down a few things. A round trip through `CreateFromProto` and the parse returns a message equal to the input. The read-back bytes are equal to `ToByteArray()` of the input and have length `GetSize()`, even when the view is larger. The byte factory given `ToByteArray()` output gives the same size and the same read-back as the message path. The byte factory does not modify the array it is given. The existing empty-message test keeps throwing an `ArgumentException`.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Container for a Protobuf Message, marshalled into shared memory.
+/// The serialized bytes, or the parsed message, can also be read back from the mapping.
 /// </summary>
 public sealed class InvariantsSharedMemory : IDisposable
 {
@@ -52,9 +53,41 @@
     /// Get the memory size of the object serialized into shared memory.
     /// </summary>
     /// <returns>
-    /// Size of memory allocated for use by shared memory.
+    /// Length in bytes of the serialized message. The mapped view may be larger.
     /// </returns>
     public int GetSize() => _invariantsProtoByteSize;
+
+    /// <summary>
+    /// Read back exactly the serialized message bytes from shared memory,
+    /// excluding any zero padding up to the view capacity.
+    /// </summary>
+    /// <returns>A new array of <see cref="GetSize"/> bytes.</returns>
+    public byte[] ReadBytes()
+    {
+        using var view = _memoryMappedFile.CreateViewStream(
+                0, _invariantsProtoByteSize, MemoryMappedFileAccess.Read);
+        var bytes = new byte[_invariantsProtoByteSize];
+        var offset = 0;
+        while (offset < bytes.Length)
+        {
+            var read = view.Read(bytes, offset, bytes.Length - offset);
+            if (read == 0)
+            {
+                throw new EndOfStreamException(
+                    Invariant($"shared memory ended after {offset} of {bytes.Length} bytes"));
+            }
+            offset += read;
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Parse the message held in shared memory.
+    /// </summary>
+    /// <param name="parser">Parser for the expected message type.</param>
+    /// <returns>The parsed message.</returns>
+    public T ReadProto<T>(MessageParser<T> parser) where T : IMessage<T>
+        => Require.NotNull(parser).ParseFrom(ReadBytes());
 
     /// <summary>
     /// Populate shared memory with the serialized bytes of a Protobuf Message,
@@ -68,14 +101,38 @@
     /// </returns>
     public static InvariantsSharedMemory CreateFromProto(IMessage invariants)
     {
+        byte[] invariantsBytes;
+        try
+        {
+            invariantsBytes = invariants.ToByteArray();
+        }
+        catch (Exception exc)
+        {
+            _log.Error($"error creating shared memory for invariants: {exc}");
+            throw;
+        }
+        return CreateFromBytes(invariantsBytes);
+    }
+
+    /// <summary>
+    /// Populate shared memory with bytes that already hold a serialized Protobuf Message,
+    /// so that callers holding the wire form need not parse and re-serialize it.
+    /// </summary>
+    /// <param name="invariantsBytes">Serialized message; the array itself is not modified.</param>
+    /// <returns>
+    /// An InvariantsSharedMemory instance whose size is the length of the given bytes.
+    /// The caller is responsible to call Dispose once it is no longer needed.
+    /// </returns>
+    public static InvariantsSharedMemory CreateFromBytes(byte[] invariantsBytes)
+    {
         try
         {
             // Unnamed mapping sized to the serialized message, with an inheritable handle so a
             // child process can be given it. CreateNew rejects a zero capacity, so an empty
-            // message ends in the outer catch.
+            // message or empty byte array ends in the outer catch.
             var memoryMappedFile = MemoryMappedFile.CreateNew(
                     null,
-                    invariants.CalculateSize(),
+                    invariantsBytes.Length,
                     MemoryMappedFileAccess.ReadWrite,
                     MemoryMappedFileOptions.None,
                     HandleInheritability.Inheritable);
@@ -85,14 +142,14 @@
             // then logs the same exception a second time.
             try
             {
-                var invariantsBytes = invariants.ToByteArray();
                 using var accessor = memoryMappedFile.CreateViewStream();
 
                 var invariantsBytesSize = invariantsBytes.Length;
                 var invariantsCapacity = (int)accessor.Capacity;
                 _log.Info($"writing {invariantsBytesSize} bytes to memory with capacity: {invariantsCapacity}");
 
-                // Write the message
+                // Write the message. Resizing only rebinds the local parameter to a new,
+                // longer array, so the caller's array is left untouched.
                 Array.Resize(ref invariantsBytes, invariantsCapacity);
                 // The array was padded with zeros to the view capacity, so the whole view is
                 // written. For example, a 100-byte message in a 4096-byte view writes 100 bytes,
@@ -102,7 +159,7 @@
                 // Ownership of the mapping passes to the returned instance only here, and the
                 // caller must Dispose it.
                 return new InvariantsSharedMemory(
-                            memoryMappedFile, invariants.CalculateSize());
+                            memoryMappedFile, invariantsBytesSize);
             }
             catch (Exception exc)
             {
